A multi-button goes down as soon as a single object rests on it and only comes up once everything has left, so a level cannot have a heavier button that needs, say, the player and a block together. Let each button be set to need a chosen number of different objects before it counts as pressed, and have it release when fewer remain. Buttons left alone must behave as today.

The button's state comes entirely from the length of `stackList`. The press block runs when `stackList.Count == 1`, and the release block runs when the count is back at 0. The threshold of one is therefore fixed in two comparisons, and a designer has no way to ask for more weight. A public `requiredObjects` field with a default of 1 fits beside the other public fields, and `tests/ButtonsTests.cs`, which creates a `MultiButton` through `Pad<MultiButton>`, should keep getting a one-object button.

Simply putting the new number into both comparisons would not be enough. `OnTriggerExit` does all of its work inside `if (isPressed == true)`, so it only removes an object from the list while the button is down. With a threshold of one that is harmless, because a non-empty list goes with a pressed button. With a threshold of two, the player could step on and off without pressing anything, and the stale entry would stay behind; a block arriving later would then press the button alone. The removal has to come first, with the pressed check applied only to the release.

The count also needs care. It looks as though the same object can be recorded more than once if its enter event repeats, and in that case raw `Count` would let one object pass for two. I count distinct entries instead, treating an entry as new only when `IndexOf` returns its own index. The list itself keeps its duplicates, so an object recorded twice still needs two exits, just as it does now. The press condition becomes "not already pressed and enough objects", since with a threshold of two a third arrival also satisfies the count and must not trigger a second press. Requiring at least one held object also means a setting of 0 or below acts like 1, rather than leaving a button that never comes up.

Take `requiredObjects` at 2, with the player entering, a block entering, and the player leaving. Under the present lines the count goes 1, 2, 1: the button presses on the player's arrival and is still down at the end. Under the new lines the first arrival gives one distinct object and nothing happens, the second gives two and presses, and the player's exit leaves one and releases. With the default of 1, the same sequence presses on the first arrival and stays down at the end, exactly as before.

Tests should pin the default sequence above, and the two-object sequence with one press and one release. They should also cover the player entering and leaving a two-object button before a block arrives, which must leave it up, and a repeated enter from one object, which must not press it. A third object coming and going while two remain should cause neither a press nor a release. The comment saying `stackList.Count` drives the state stops being accurate, so it changes too.

@@ -16,9 +16,14 @@
     
     public SFXManager sfxManager;
 
+    /// <summary>
+    /// How many different objects must be on the button to press it. Values below 1 act like 1.
+    /// </summary>
+    public int requiredObjects = 1;
+
     private bool isPressed = false;
     /// <summary>
-    /// onStack is never read; stackList.Count drives the state.
+    /// onStack is never read; the distinct objects in stackList drive the state.
     /// </summary>
     private int onStack = 0; 
     private List<GameObject> stackList = new List<GameObject>();
@@ -51,7 +56,7 @@
 
         //Flipping the button sprite, playing and audio clip and telling the ate to open.
         
-        if (stackList.Count == 1)
+        if (!isPressed && IsHeldDown())
         {
             isPressed = true;
             Debug.Log($"MultiButton pressed by {other.gameObject.name}",62);
@@ -62,17 +67,30 @@
         }
     }
 
+    private bool IsHeldDown()
+    {
+        // The same object can be in the list more than once, so only count its first entry
+        int held = 0;
+        for (int i = 0; i < stackList.Count; i++)
+        {
+            if (stackList.IndexOf(stackList[i]) == i)
+            {
+                held++;
+            }
+        }
+        return held > 0 && held >= requiredObjects;
+    }
+
     public override void OnTriggerExit(Collider other)
     {
-        //Checks if a block has exited the trigger bounds then will revert if its the last object.
-        if (isPressed == true)
+        //Checks if an object has exited the trigger bounds then will revert if too few objects are left.
+        if (stackList.Contains(other.gameObject) == true)
         {
-            
-            if (stackList.Contains(other.gameObject) == true)
+            // Objects can also leave before the button was ever pressed
+            stackList.Remove(other.gameObject);
+            if (isPressed == true)
             {
-                
-                stackList.Remove(other.gameObject);
-                if (stackList.Count == 0)
+                if (!IsHeldDown())
                 {
                     isPressed = false;
                     Debug.Log($"MultiButton released by {other.gameObject.name}",84);
